The register service spells out the same request set-up again for every call it makes. The two site joins and sign-up each repeat the whole fallback, retry and POST sequence, and the two agreement reads repeat its GET counterpart. Anyone changing how these requests are sent has to find every copy, and a missed one leaves sign-up behaving differently from a join with nothing to point it out. How a POST is sent and how an agreement is read should each be stated once. Paths, body fields, policies, return types and running off the caller's thread must stay as they are.

The three POST methods here differ in two things only, the path and the body. Everything else is the same text each time: a Task.Run, an ApiCallerBuilder of object with an AccountRequestHelper of object, the fallback policy, the retry policy, then PostAsync. GetUserAgreement and GetGdprInformation are closer still, since only the path separates them. So the facts that matter about each call, where it goes and what it carries, sit inside four lines of set-up that say nothing about it.

The cost shows up when the set-up has to change. Whether a POST should be retried at all is a fair question for sign-up and joins, and today the answer is written three times. The compiler accepts a version where one of them loses a policy or takes them in another order, and a reader would have to compare the chains by eye to notice. I don't intend to change the policy now, but I want the decision to live in one spot for POSTs and one for agreement reads.

I'm adding two private static methods, PostToAccount and GetAgreement. Each holds the full chain for its kind of request and takes only what varies. The five public methods keep their names, parameters and return types and become one-line calls. GetAgreement still takes the whole path, such as "agreements/gdpr", rather than just the last segment, so that searching the code for an endpoint still lands on the method that uses it.

One helper for every verb is tempting, with the final call passed in as a delegate. That delegate would have to name the type that UseRetryPolicy returns, which these lines never do, and each public method would go back to carrying a lambda. It would also tie reads and writes to one policy choice, when they are the two cases most likely to part ways. Splitting by verb keeps them independent. Leaving a site is the only DELETE, so a helper for it would have a single user, and I leave that method building its own call, with the comment at the top of the file saying so.

Taking a join with apartmentExternalId "A-12" and description "Flat 3": at present the lambda builds an anonymous object with those two fields and posts it to "me/profiles/join". Afterwards the same object is built in the public method and handed to PostToAccount, which posts it to the same path through the same two policies. The field names still come from the parameter names, so the comment explaining that stays true. A null description is still a field holding null, because nothing on the way inspects it. GetUserAgreement asks for "agreements/user" before and after.

There is one small difference in timing. The anonymous body is now created on the caller's thread, where before it was created inside Task.Run. It only copies string references, so it can't block or fail in any way that matters. The builder and the request helper are still constructed inside the lambda, which is the part worth keeping off the caller's thread, and I note the split in the comment on PostToAccount.

The body parameter is typed as object, since it has to accept two anonymous shapes and a NewUserDto. PostAsync already takes all three, so it probably accepts object directly. If it turns out to be generic, the body would travel with the static type object, and it has to be checked that the serializer writes the runtime type's fields in that case. The usual .NET JSON serializers do so for a root value.

A test should pin down what goes out for each public method: the verb, the path, and for POSTs the body's field names, including that the unit join sends unitExternalId alone and that Register sends the whole dto. The comment at the top says today that each method wraps its own request, which stops being accurate, so I reword it to describe the two shared routes and the lone DELETE.

@@ -1,8 +1,9 @@
 /*
- * Each method wraps one sign-up, agreement or membership request in Task.Run. Inside it, an
- * ApiCallerBuilder with an AccountRequestHelper and fallback and retry policies does the call. So
- * each method returns a ServiceResult task, and the builder is created and run on a pool thread
- * rather than the caller's.
+ * Sign-up, agreement and membership requests. The POSTs all go through PostToAccount and the
+ * agreement reads through GetAgreement; leaving a site is the only DELETE and builds its own call.
+ * Each call is an ApiCallerBuilder with an AccountRequestHelper and fallback and retry policies,
+ * inside Task.Run. So each method returns a ServiceResult task, and the builder is created and run
+ * on a pool thread rather than the caller's.
  */
 using System.Threading.Tasks;
 using Ixrolia.Core.Service;
@@ -22,31 +23,28 @@
         /// apartmentExternalId and description.
         /// </summary>
         public Task<ServiceResult<object>> JoinVelledorSites(string apartmentExternalId, string description)
-            => Task.Run(() => new ApiCallerBuilder<object>("me/profiles/join", new AccountRequestHelper<object>())
-                                    .UseFallBackPolicy()
-                                    .UseRetryPolicy()
-                                    .PostAsync(new { apartmentExternalId, description }));
+            => PostToAccount("me/profiles/join", new { apartmentExternalId, description });
 
         /// <summary>
         /// An Apsis join names a unit rather than an apartment and carries no description.
         /// </summary>
         public Task<ServiceResult<object>> JoinApsisSites(string unitExternalId)
-            => Task.Run(() => new ApiCallerBuilder<object>("me/profiles/apsis/join", new AccountRequestHelper<object>())
-                                    .UseFallBackPolicy()
-                                    .UseRetryPolicy()
-                                    .PostAsync(new { unitExternalId }));
+            => PostToAccount("me/profiles/apsis/join", new { unitExternalId });
 
         /// <summary>
         /// The agreement texts come back as plain strings.
         /// </summary>
         public Task<ServiceResult<string>> GetUserAgreement()
-            => Task.Run(() => new ApiCallerBuilder<string>("agreements/user", new AccountRequestHelper<string>())
-                                    .UseFallBackPolicy()
-                                    .UseRetryPolicy()
-                                    .GetAsync());
+            => GetAgreement("agreements/user");
 
         public Task<ServiceResult<string>> GetGdprInformation()
-            => Task.Run(() => new ApiCallerBuilder<string>("agreements/gdpr", new AccountRequestHelper<string>())
+            => GetAgreement("agreements/gdpr");
+
+        /// <summary>
+        /// The one place that says how an agreement text is read; the path is given in full.
+        /// </summary>
+        private static Task<ServiceResult<string>> GetAgreement(string path)
+            => Task.Run(() => new ApiCallerBuilder<string>(path, new AccountRequestHelper<string>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
                                     .GetAsync());
@@ -55,10 +53,17 @@
         /// The whole NewUserDto is posted as the body.
         /// </summary>
         public Task<ServiceResult<object>> Register(NewUserDto user)
-            => Task.Run(() => new ApiCallerBuilder<object>("register", new AccountRequestHelper<object>())
+            => PostToAccount("register", user);
+
+        /// <summary>
+        /// The one place that says how sign-up and joins are posted. The body is made by the
+        /// calling method; the builder and its helper are made on the pool thread.
+        /// </summary>
+        private static Task<ServiceResult<object>> PostToAccount(string path, object body)
+            => Task.Run(() => new ApiCallerBuilder<object>(path, new AccountRequestHelper<object>())
                                     .UseFallBackPolicy()
                                     .UseRetryPolicy()
-                                    .PostAsync(user));
+                                    .PostAsync(body));
 
         /// <summary>
         /// All three ids go into the path and query string of a DELETE that has no body; being
